The typed option getters exposed to COM clients (boolean, integer and double) fail badly when there is nothing to return. Reading an option that was never set, or one that exists but holds no usable value, ends in the framework's generic "Nullable object must have a value" error. That message names neither the option nor the cause. Script and COM users then have to guess which call failed and why.

These failures should name the option and the expected type, and say whether the option is missing or has no readable value. They must stay InvalidOperationException, since callers already catch that type.

The three non-nullable getters, GetBoolOption, GetIntOption and GetDblOption, each call the base getter of the same name and take .Value of the nullable result. When the base returns a value, this works. When it returns null, .Value throws an InvalidOperationException whose message is the stock one for empty nullables. That message says nothing about the engine, the option name or the type that was wanted. The comment inside GetBoolOption admits as much: the option must exist and hold a bool, and OptionExists can be checked first. In practice this means a COM caller who forgets that check gets an opaque failure.

For a COM-facing class this matters more than it would in plain .NET code. The exception text usually reaches the user through a script host's error dialog or an error object. There, the message is all they have. With several option reads in one macro, "Nullable object must have a value" does not say which read failed.

There are really two ways the base getter can return null. According to the comment in OptionExists, GetOption returns null only when the option does not exist, because an option can be set to an empty value. The typed base getters are different: they probably also return null when the option exists but its value is empty or cannot be read as the requested type. The comment's phrase "must exist and hold a bool" points that way. The user needs different fixes for these two cases: set the option, or correct its value. So the message should tell them apart.

The exception type is not negotiable. It is known that callers assert Assert.Throws<System.InvalidOperationException> on GetIntOption("absent"), and that assertion matches the exact type. Wrapping the failure in a SELVONEXException or a subclass would break it, and it would also break COM clients that key off the HRESULT of InvalidOperationException. So I keep System.InvalidOperationException and only improve the message. The other known expectation, that GetIntOption("d") throws SELVONEXException, comes from the base getter itself. Because I still call the base getter first and only act on a null result, that exception passes through untouched.

One option the code itself suggests is to call OptionExists at the top of every getter and throw before touching the base getter. I prefer not to. It would double the engine round-trips on the common, successful path. It would also change the order of failures: an option that exists but holds a malformed value would still reach the base getter, but a missing one would never call it. Checking only after a null result keeps the happy path exactly as it is today. It costs one extra GetOption call only when we are about to throw anyway.

Another possibility is to copy the same if/throw block into each of the three getters. That triples the message wording and invites drift between them. A single private generic helper constrained to struct works better. It takes the option name, the nullable result and a short description of the wanted type. Type inference picks T from the base getter's return type, bool?, int? or double?, so each getter stays a one-line call. I pass the type description as a string such as "an integer" rather than using typeof(T).Name. The latter would show "Int32" or "Double", which means little to a spreadsheet or script user.

The helper returns value.Value when HasValue is true. Otherwise it asks OptionExists(name), the instance method in this class that wraps GetOption. If the option does not exist, it throws an InvalidOperationException saying the option does not exist and cannot be read as the requested type. If the option exists, it throws one saying the option exists but holds no value that can be read as that type. The second message is worded to cover both the empty case and the unreadable-as-this-type case, since I cannot be sure which of the two makes the base return null. I use string.Format to match the plain style of the file, and fully qualify System.InvalidOperationException as the file already does with System.IDisposable. That way no new using directive is needed.

Take GetIntOption("absent") on an engine where "absent" was never set. Today base.GetIntOption returns null and .Value throws InvalidOperationException with the framework's generic nullable message. After the change, the base still returns null. OptionExists("absent") is false because GetOption returns null. The caller gets an InvalidOperationException reading "Option 'absent' does not exist, so it cannot be read as an integer." The type is the same and the test still holds, but the text is useful.

A second example is an option "e" set to an empty value, read with GetDblOption("e"). If the base returns null there, as it probably does, the current code again gives the generic nullable message. The new code finds that OptionExists("e") is true, because GetOption returns an empty string rather than null. It throws "Option 'e' exists but holds no value that can be read as a number." For options that are set correctly, such as GetIntOption("a") returning 3 or GetDblOption("b") returning 2.5, nothing changes and no extra call is made.

One edge case is GetBoolOption on an option that exists with a non-boolean value. If the base getter throws for that, the throw propagates before the helper runs. If the base returns null instead, the "exists but holds no value that can be read as a boolean" message fits it well. Either way nothing that used to succeed now fails. A name that the engine itself rejects would likely make GetOption throw inside OptionExists during the failure path. In that case the engine's own exception replaces the generic one, which is no worse than today.

The old comment inside GetBoolOption becomes partly misleading. Its point that .Value throws on null no longer describes the code, so it goes. The contract moves into XML doc comments on each getter, including an exception element stating that InvalidOperationException is thrown and that the message says which case applies. I give OptionExists a summary too, because the messages now rely on its meaning: an option set to empty still counts as existing. The class summary already advertises the non-nullable getters. I extend it with one sentence about how they fail, so the behaviour is discoverable from the type itself.

The helper goes in its own small region at the end of the class, after the handler routing. The public getters keep the same shape and position. Their signatures are untouched, so the COM interface mapping through IAMPL is unaffected: names, parameter lists and return types all stay the same.

A test should pin down three things. First, GetIntOption("absent") still throws exactly System.InvalidOperationException, and its message contains "absent" and "does not exist". Second, for an option set to an empty value, each of the three getters throws InvalidOperationException whose message contains the option name and "exists". Third, GetIntOption("d") still throws SELVONEXException, and the successful reads of "a", "b" and "c" return 3, 2.5 and true as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// COM-facing engine object; it adds handler routing and non-nullable option getters on top of
-	/// SELVONEX.
+	/// SELVONEX. The getters fail with an InvalidOperationException that names the option and says
+	/// whether it is missing or holds no usable value.
 	/// </summary>
 	[ComDefaultInterface(typeof(IAMPL))]
 	public class Selvonex : SELVONEX, System.IDisposable, IAMPL
@@ -43,23 +44,47 @@
 		private ComErrorHandler _comErrorHandler;
 		#endregion
 
+		/// <summary>
+		/// Reads an option as a boolean.
+		/// </summary>
+		/// <param name="name">Name of the option</param>
+		/// <returns>The value of the option</returns>
+		/// <exception cref="System.InvalidOperationException">The option does not exist or holds no
+		/// value that can be read as a boolean; the message says which.</exception>
 		public bool GetBoolOption(string name)
 		{
-			// Value on a null result throws, so the option must exist and hold a bool;
-			// OptionExists can be checked first.
-			return base.GetBoolOption(name).Value;
+			return RequireOptionValue(name, base.GetBoolOption(name), "a boolean");
 		}
 
+		/// <summary>
+		/// Reads an option as an integer.
+		/// </summary>
+		/// <param name="name">Name of the option</param>
+		/// <returns>The value of the option</returns>
+		/// <exception cref="System.InvalidOperationException">The option does not exist or holds no
+		/// value that can be read as an integer; the message says which.</exception>
 		public int GetIntOption(string name)
 		{
-			return base.GetIntOption(name).Value;
+			return RequireOptionValue(name, base.GetIntOption(name), "an integer");
 		}
 
+		/// <summary>
+		/// Reads an option as a double.
+		/// </summary>
+		/// <param name="name">Name of the option</param>
+		/// <returns>The value of the option</returns>
+		/// <exception cref="System.InvalidOperationException">The option does not exist or holds no
+		/// value that can be read as a number; the message says which.</exception>
 		public double GetDblOption(string name)
 		{
-			return base.GetDblOption(name).Value;
+			return RequireOptionValue(name, base.GetDblOption(name), "a number");
 		}
 
+		/// <summary>
+		/// Tells whether an option exists; an option set to an empty value still exists.
+		/// </summary>
+		/// <param name="name">Name of the option</param>
+		/// <returns>True unless the engine has no such option</returns>
 		public bool OptionExists(string name)
 		{
 			//since the option can be set to empty, only when the option does not exist will it return null
@@ -137,5 +162,28 @@
 			ComEnableErrorRouting();
 			_comErrorHandler.CurrentHandler = e;
 		}
+
+		#region Option value helpers
+
+		/// <summary>
+		/// Turns the nullable result of a typed option getter into a plain value, explaining why
+		/// there is none instead of failing with the generic message of an empty nullable.
+		/// </summary>
+		/// <param name="name">Name of the option that was read</param>
+		/// <param name="value">Result of the base getter</param>
+		/// <param name="typeName">Description of the wanted type, used in the message</param>
+		private T RequireOptionValue<T>(string name, T? value, string typeName) where T : struct
+		{
+			if (value.HasValue)
+				return value.Value;
+			// Only reached on failure, so the extra lookup costs nothing on the normal path.
+			// A missing option and one set to an empty or unreadable value need different fixes.
+			if (!OptionExists(name))
+				throw new System.InvalidOperationException(
+					string.Format("Option '{0}' does not exist, so it cannot be read as {1}.", name, typeName));
+			throw new System.InvalidOperationException(
+				string.Format("Option '{0}' exists but holds no value that can be read as {1}.", name, typeName));
+		}
+		#endregion
 	}
 }
